The effects component can switch on an object only while the camera is above water, through aAudioObject, which is deactivated on diving. There is no matching option for an object that should be active only underwater, such as a bubble or ambience emitter. Users want one, switched on and off with the other underwater effects.

Today the only scene object the component switches is aAudioObject. In the surfacing branch of Update it is activated with SetActiveRecursively(true), and in the diving branch it is deactivated. Anything that should exist only underwater, such as a particle emitter of bubbles or a second audio source with its own settings, has to be driven by another script. That script would have to repeat the waterLevel comparison and would not switch in step with the fog, audio and effects changes made here.

The natural fit is a second public GameObject field, uAudioObject, that mirrors aAudioObject. The diving branch activates it and the surfacing branch deactivates it. I could instead extend the underwaterEffects name list, but that list only looks up components on the current camera, so it cannot reach a separate object. A field also matches how aAudioObject is already exposed in the inspector. The field is optional: every use checks it for null, so scenes that leave it empty behave exactly as they do now.

Order matters if someone assigns the same object to both fields. On surfacing I deactivate uAudioObject before the existing block activates aAudioObject. On diving I activate uAudioObject after aAudioObject has been deactivated. In both cases the object that belongs to the new side is handled last and wins. With one shared object, it ends up active on both sides, which is what such a setup would mean. The initial state needs no extra code in Start. Start sets belowWater to the opposite of the camera's side, so the first Update runs the right branch and sets uAudioObject correctly. SwitchCamera uses the same inverted flag, so it is covered too.

For example, take a camera at y 5 with waterLevel 10 and uAudioObject assigned. Today nothing touches that object. With the change, the first Update runs the diving branch and activates it. When the camera rises to y 12, the surfacing branch deactivates it. A camera exactly at y 10 triggers neither strict comparison, so the object keeps its current state. A test should assign uAudioObject and check its activeSelf on both sides of the surface. It should also confirm that a null field changes nothing.

@@ -24,6 +24,9 @@
 	public GameObject aAudioObject;
 	//Audio that will be played while under water
 	public AudioClip uAudio;
+	//A specific object that will be enabled only while under water (for example an underwater ambience
+	//or bubble emitter). This is optional, leave it empty if you do not need it.
+	public GameObject uAudioObject;
 	//This variable will store the color of underwater surface
 	public Color uColor = new Color (1, 1, 1, 1);
 	//Underwater density
@@ -107,6 +110,11 @@
 					currAudio.Stop ();
 				}
 				
+				//Disable the object that should only be active under water
+				if (uAudioObject != null) {
+					uAudioObject.SetActiveRecursively (false);
+				}
+				
 				//Enable/disable components on a specific game object
 				if (aAudioObject != null) {
 					// This activates the whole object and its children, not only its audio source.
@@ -164,6 +172,10 @@
 				if (aAudioObject != null) {
 					aAudioObject.SetActiveRecursively (false);//Disable audio on this object
 				}	
+				//Enable the object that should only be active under water
+				if (uAudioObject != null) {
+					uAudioObject.SetActiveRecursively (true);
+				}
 				//Activate underwater fog
 				RenderSettings.fogDensity = uDensity;
 				RenderSettings.fogColor = uColor;
